The battle scenes break or misbehave on an incomplete or inconsistent Battle.json. If the file has no spawn points or no spawn programmes, loading the level or wave scene fails with a null reference. A programme with no name, or two programmes sharing a name, silently produces objects that no stage can reliably find. Missing sections should mean "none", and ambiguous or unnamed programmes should fail loudly.

The level builder loops straight over `prefabs.data.spawnPoints` to create one `EnemySpawnPoint` per entry. The wave builder loops over `prefabs.data.programmes` to create one `EnemySpawnProgramme` object per entry, named after `programme.name`. Both arrays come from Battle.json through `GameData.Populate`, and `BattleData` gives neither a default. So a Battle.json that leaves out `spawnPoints` makes `BuildBattleLevel` throw a NullReferenceException partway through. By then the GUI, camera, BattleMain and spawner already exist. A file without `programmes` makes `BuildBattleWave` throw the same way.

Names matter more than they seem. The comment on `BattleData.programmes` says the programmes are named as `StageInfo.spawnProgrammeGameObjectName`, so a stage probably finds its programme by the object's name. Today an entry with a null or empty name still becomes a GameObject that no stage can ever name. Two entries called "Wave1" become two objects called "Wave1", and which one a stage's spawner picks depends on lookup order, not on the data. A null entry in the array throws on `programme.name`. A programme with no `spawnEvents` hands null to `EnemySpawnProgramme`, which probably iterates them when it runs.

I treat the two kinds of fault differently. A missing section is a plausible way to write "none". A level with no extra spawn points should still build, and a wave scene with no programmes should simply be empty. So I guard the spawn-point loop with a null check, and I return early from `BuildBattleWave` when `programmes` is null. A nameless or duplicated programme is a data error, and quietly skipping or keeping the first one would hide it. For those I throw an `InvalidOperationException` whose message names Battle.json and the offending programme name. I track the names already seen in a `HashSet<string>`, which the file already uses. I skip null entries in the programme array rather than failing, for the same reason as the missing sections. A null `spawnEvents` becomes an empty `EnemySpawnEvent[]`, so an event-less programme is a valid, idle programme. I considered checking every stage's programme name at registration time, but that would build the prefabs in `RegisterBattleScenes` before any battle loads, and it still needs the check here anyway.

Some examples. With `"programmes"` absent, the wave scene throws today and is empty afterwards. With programmes `[{"name":"Wave1"},{"name":"Wave1"}]`, today there are two "Wave1" objects. Afterwards the first is built and the second throws "Data/Battle.json: two spawn programmes are named Wave1". With `spawnPoints` absent, the level today dies after creating the spawner. Afterwards it finishes with a spawner that has no points, and the BattleLog object is still added. Valid files give exactly the same objects in the same order as now.

Tests should cover four cases: a Battle.json without `spawnPoints` still loads the level with BattleMain and BattleLog present; a file without `programmes` yields an empty wave scene; duplicate or empty names throw with the name in the message; and a programme without `spawnEvents` gets an empty array.

@@ -112,12 +112,16 @@
 			spawner.npcBossUnitPrefab = prefabs.npcBossUnit.transform;
 			spawner.chestPrefab = prefabs.chest.transform;
 			battleMain.sceneSpawner = spawner;
-			foreach (Vector3 pos in prefabs.data.spawnPoints)
-			{
-				GameObject point = new GameObject("SpawnPoint");
-				point.transform.parent = spawnerObject.transform;
-				point.transform.position = pos;
-				Add<EnemySpawnPoint>(point).spawnRadius = prefabs.data.spawnRadius;
+			// no spawnPoints in Battle.json: the scene spawner has no points of its own
+			if (prefabs.data.spawnPoints != null)
+			{
+				foreach (Vector3 pos in prefabs.data.spawnPoints)
+				{
+					GameObject point = new GameObject("SpawnPoint");
+					point.transform.parent = spawnerObject.transform;
+					point.transform.position = pos;
+					Add<EnemySpawnPoint>(point).spawnRadius = prefabs.data.spawnRadius;
+				}
 			}
 
 			// Prints the fight for the player of the start program (BattleLog.cs).
@@ -127,13 +131,32 @@
 		static void BuildBattleWave()
 		{
 			BattlePrefabs prefabs = BattlePrefabs.Get();
+			if (prefabs.data.programmes == null)
+			{
+				// no programmes in Battle.json: the wave scene is empty
+				return;
+			}
+			// stages find their programme by name: every name must be set and used once
+			HashSet<string> names = new HashSet<string>();
 			foreach (BattleData.Programme programme in prefabs.data.programmes)
 			{
+				if (programme == null)
+				{
+					continue;
+				}
+				if (string.IsNullOrEmpty(programme.name))
+				{
+					throw new InvalidOperationException("Data/Battle.json: a spawn programme has no name");
+				}
+				if (!names.Add(programme.name))
+				{
+					throw new InvalidOperationException("Data/Battle.json: two spawn programmes are named " + programme.name);
+				}
 				GameObject go = new GameObject(programme.name);
 				EnemySpawnProgramme spawnProgramme = Add<EnemySpawnProgramme>(go);
 				spawnProgramme.initMostHeadCount = programme.initMostHeadCount;
 				spawnProgramme.initMostEnemyWeight = programme.initMostEnemyWeight;
-				spawnProgramme.spawnEvents = programme.spawnEvents;
+				spawnProgramme.spawnEvents = programme.spawnEvents != null ? programme.spawnEvents : new EnemySpawnEvent[0];
 			}
 		}
 
